The minimum and maximum value or percentage fields of this segment share one size, but it is spelled out separately for each and repeated in trailing comments, so the two can drift apart. State it once, and document each field's conversion on that field. The line layout and public members must stay as they are.

ValorMinimoPercentual and ValorMaximoPercentual are each declared with a literal length of 12, and each carries a trailing comment repeating that 12. That makes four copies of one fact about the layout, with nothing tying them together. The explanation is lopsided too: the summary above the minimum describes the converters of both fields, while the maximum, which uses a different converter, has no description of its own.

I want the shared width to live in a private integer constant that both length attributes use. C# accepts a constant expression as an attribute argument, so the compiled attributes still receive 12. A constant also suits a FileHelpers record: the library maps instance fields, and a const is not one, so it takes no position on the line. A static readonly field would not compile in the attribute. I leave the converters alone: one is for five decimals and the other for two, and merging them would change how values are read and written. The length of 1 on Zeros2 is a separate fact and keeps its own literal.

Take the group made of minimum, Zeros2 and maximum. Today it occupies 12, 1 and 12 characters, 25 in total, and it occupies the same 25 afterwards. A minimum slice such as 000000123456 still goes whole to FiveDecimalsConverter, and the same slice in the maximum still goes to TwoDecimalsConverter. The difference shows up in maintenance: if the shared width had to become 13 and only the minimum were updated, the present lines would give 13, 1 and 12, whereas with one constant both fields move together. The record is ExactLength, so any such change would still need the rest of the line rebalanced by hand.

The trailing size comments on these two fields go away, since they would be further copies to maintain. Each summary then names only the converter of its own field. A useful test writes a record with distinct minimum and maximum values, checks that the line is 240 characters long, and reads it back to confirm that each value lands in its own field.

@@ -12,6 +12,12 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoVotorantimCob240SegmentoY53
     {
+        /// <summary>
+        /// Width shared by the minimum and the maximum value or percentage. Being a constant, it
+        /// is not mapped by FileHelpers as a field of the line.
+        /// </summary>
+        private const int TamanhoValorPercentual = 12;
+
         #region Header do Registro
 
         [FieldFixedLength(3)]
@@ -60,23 +66,24 @@
         public string TipoDePagamento; //1
 
         /// <summary>
-        /// The minimum goes through FiveDecimalsConverter and the maximum through
-        /// TwoDecimalsConverter, so each converter alone decides how its 12 characters become a
-        /// decimal.
+        /// FiveDecimalsConverter alone decides how the characters of the minimum become a decimal.
         /// </summary>
-        [FieldFixedLength(12)]
+        [FieldFixedLength(TamanhoValorPercentual)]
         [FieldConverter(typeof(FiveDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorMinimoPercentual; //12
+        public decimal ValorMinimoPercentual;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Zeros2; //1
 
-        [FieldFixedLength(12)]
+        /// <summary>
+        /// TwoDecimalsConverter alone decides how the characters of the maximum become a decimal.
+        /// </summary>
+        [FieldFixedLength(TamanhoValorPercentual)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorMaximoPercentual; //12
+        public decimal ValorMaximoPercentual;
 
         /// <summary>
         /// The payment count is a decimal with no converter, so FileHelpers' default decimal
